On the event result screen, the distance count-up for each reward entry always runs its full second, and nothing the player does can hurry it. A run that reaches several rewards makes them sit through that wait again for every entry, including the final one. Let a tap finish the current count at once, leave the finished figure readable for a moment, then move on. After one tap, the remaining entries on that screen should run briskly too. Designers should be able to tune both lengths and turn tapping off in the inspector. Without a tap, nothing should change.

The distance step sets mCount to sixty frames, hands the same length to mDistanceCountUp.init, and then waits. DispDistance_Update reads the counter, refreshes the label, and sends "ok" only when mCount falls below zero. No input is consulted anywhere in that step, so each entry costs a full second however eager the player is.

The cost grows with the number of entries, because the step runs per entry: it indexes mReward and picks up mDistance where the previous entry left it. A player who reaches four rewards spends four seconds or more on counting alone, on top of whatever the pop-ups take. The people who do best in the event wait the longest.

The smallest lever is mCount itself. Since the step already leaves when mCount drops below zero, a tap only has to lower it, and the existing exit branch does the rest. I prefer that to sending "ok" straight from the tap, because a second sender would need protecting against both firing, and the player would never see the figure the count was heading for.

Lowering mCount alone is not enough, though. The label is driven by mDistanceCountUp.get(), which was given the original length, so a shortened wait would cut the count off partway and leave a wrong remaining distance on screen. I therefore keep the end value of the running count in mDistanceGoal, and once the player taps, mDistance takes that value instead of asking the counter.

The end value has to be max, not mNextDistance. For an entry that lies beyond the distance actually reached, the count stops at the total, and jumping to the entry's point would claim zero distance left for a reward the player has not earned. Storing max right beside the init call keeps the tapped and untapped endings on the same number.

Take mDistance at 3800 and an entry point of 4500 that has been reached. Today the label starts at 0.700 and runs down for one second, and a tap at 0.2 seconds does nothing, leaving about 0.8 seconds to wait. With the new lines that tap puts mDistance at 4500, the label reads 0.000 in the same update, and mCount drops to 0.25 seconds, so the step ends after roughly 0.45 seconds in total.

Now suppose the next entry sits at 6000 while the total is 5000. The exit branch has set mDistance to 4500, exactly as it does now, so the count runs from 4500 to 5000. Today that takes a second; after the earlier tap it takes fifteen frames. Either way it should finish with 1.000 remaining, and a second tap gives the same 1.000 because the goal is 5000, not 6000.

I let the first tap carry over to later entries through mIsDistanceQuick. Somebody who taps once has said they want to get on with it, and asking for another tap on each entry would only swap waiting for work. The later entries still count visibly, just over a shorter time, so each one is still presented. A separate flag, mIsDistanceDone, belongs to one entry and is cleared on entry, otherwise the next count would jump straight to its end.

The trailing entry that has no further reward needs a little thought. Its mNextDistance is not positive, so the label block is skipped and the all-achieved text stays in place. I put the tap check ahead of that block, so the wait for this entry can be shortened as well, while the text is still never overwritten by a distance.

For input I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button, so one call covers devices and the editor, and it is true only in the frame the press begins, so a held finger does not skip entry after entry. I considered a dedicated collider and click handler like the OK button has, but that would need the prefab to change, whereas this works on the screen as it is built today.

A tap never lengthens anything. I take the smaller of the current mCount and the short time, so a press near the natural end leaves the remaining time alone. The step does not end merely because of the press, unless the time had already run out, and the short hold also separates the tap from whatever comes next. It still has to be checked on a device that releasing the finger over a freshly opened reward pop-up does not count as a click there; a click probably needs the press to start on the same object.

The two lengths and the on/off switch become public fields, in keeping with how this class already exposes its settings. Their initial values are sixty frames, fifteen frames and on, so a screen that never sets them gets today's pace until someone taps. The code that sets up this screen fetches the component and fills in label templates such as "{0}km to go"; the templates go through the same formatting, so it has nothing to adapt. Because a designer could type zero, the time helper never returns less than one frame, which spares the counter a zero length whose handling I would otherwise have to check.

I leave the score rows alone. They are a different sequence, and from the header they count up one after another on their own timing; the repeated full-second wait is specific to the distance step. Mixing the two would also mean deciding how to reveal rows that have not appeared yet, which is a separate question. The header does deserve a sentence on tapping, and the comment that promises sixty frames has to go, since the length now depends on the player.

A test should pin four things. Without a tap, mCount starts at one second and the label follows the counter. With a tap, the label shows the goal in that same update, mCount is at most a quarter of a second, and "ok" is sent once it runs out. An entry beyond the total must end on the real remaining distance after a tap, not zero. And with mCanSkipDistance off, a press must change neither the current entry nor any later one.

@@ -5,7 +5,8 @@
  * The row sequence is a chain of MODE steps that Update drives through m_mode. Nothing in this
  * class calls the _Enter/_Update/_Exit methods; they answer with send(...) event names that decide
  * what runs next. mCount is the shared countdown: Update lowers it by frame time, and each step
- * finishes once it drops below zero.
+ * finishes once it drops below zero. While the remaining distance counts, a tap jumps to the end
+ * value and cuts mCount short; the entries after that tap count with the short length as well.
  */
 using UnityEngine;
 using Util;
@@ -41,6 +42,32 @@
 	public int									mDistance;
 	public int									mNextDistance;
 	public Util.CountUp							mDistanceCountUp;
+	/// <summary>
+	/// 残り距離のカウントをタップで飛ばせるようにするか
+	/// </summary>
+	public bool									mCanSkipDistance = true;
+	/// <summary>
+	/// Length of one entry's distance count-up before any tap, in frames at 60 fps.
+	/// </summary>
+	public float								mDistanceCountFrame = 60.0f;
+	/// <summary>
+	/// Length in frames after a tap: how long the tapped entry stays readable, and how long each
+	/// later entry counts.
+	/// </summary>
+	public float								mDistanceQuickFrame = 15.0f;
+	/// <summary>
+	/// Value the running count-up ends on: the entry's point, or total when the point lies beyond
+	/// it.
+	/// </summary>
+	private int									mDistanceGoal;
+	/// <summary>
+	/// True once the current entry was tapped; cleared for each entry.
+	/// </summary>
+	private bool								mIsDistanceDone = false;
+	/// <summary>
+	/// True from the first tap on, for the rest of this screen.
+	/// </summary>
+	private bool								mIsDistanceQuick = false;
 	
 	private QuestEndData.BakusouResult			mBakusouResult;
 	/// <summary>
@@ -352,6 +379,32 @@
 	}
 	//-------------------------------------------------//
 	//-------------------------------------------------//
+	/// <summary>
+	/// 残り距離のカウントにかける秒数
+	/// </summary>
+	private float	getDistanceTime()
+	{
+		float frame = mIsDistanceQuick ? mDistanceQuickFrame : mDistanceCountFrame;
+		// At least one frame, so the count-up is never given a length of zero.
+		return Mathf.Max(1.0f, frame) * _IntToFrame;
+	}
+	/// <summary>
+	/// タップされたら残り距離のカウントを飛ばす
+	/// </summary>
+	private void	checkDistanceSkip()
+	{
+		if( !mCanSkipDistance || mIsDistanceDone ) {
+			return;
+		}
+		// Button 0 is also the first touch, and it is reported only in the frame the press begins,
+		// so holding the finger down does not skip the following entries.
+		if( Input.GetMouseButtonDown(0) ) {
+			mIsDistanceDone = true;
+			mIsDistanceQuick = true;
+			// Only ever shortens the wait; a tap near the end keeps the time that is left.
+			mCount = Mathf.Min(mCount, getDistanceTime());
+		}
+	}
 	private int		getNextDistance()
 	{
 		// Remaining distance to the next point, floored at 0: a next point of 4500 and mDistance
@@ -388,22 +441,33 @@
 			}
 		}
 
-		mCount = 60.0f * _IntToFrame;
-		// Counts from mDistance up to max over 60 frames, which is one second.
+		mDistanceGoal = max;
+		mIsDistanceDone = false;
+		mCount = getDistanceTime();
+		// Counts from mDistance up to max, over mDistanceCountFrame frames at first and over
+		// mDistanceQuickFrame frames once the player has tapped.
 		mDistanceCountUp.init(mDistance, max, mCount );
 	}
 	
 	public void DispDistance_Update()
 	{
+		// Checked for the sentinel entry too, so its wait can be shortened as well.
+		checkDistanceSkip();
 		// Skipped for the sentinel entry, so the all-achieved label stays in place.
 		if( mNextDistance > 0.0f ) {
-			mDistance = (int)mDistanceCountUp.get();
+			if( mIsDistanceDone ) {
+				// The counter still runs on its original length, so the end value is used directly.
+				mDistance = mDistanceGoal;
+			} else {
+				mDistance = (int)mDistanceCountUp.get();
+			}
 			// 残り距離
 			float distance = (float)( getNextDistance() ) * _multiPoint;
 			mLabelDistance.text = string.Format(mTextDistance, distance.ToString("f3"));
 		}
 		if( 0.0f > mCount ) {
-			// Snaps to the entry's point, so the next entry starts counting from here.
+			// Snaps to the entry's point, tapped or not, so the next entry starts counting from
+			// here.
 			mDistance = mNextDistance;
 			send("ok");
 		}
